The company, resource and role item builders in the scheduler control each repeat the same check box setup: create the box, bind its content, bind its checked state. The one difference that matters, whether a tick is written back to the item, is buried in near-identical lines. Remove the repetition so that difference is easy to see, with all three lists looking and behaving exactly as they do today.

CreateCompanyItem, CreateResourceItem and CreateRoleItem each build a CheckBox, bind ContentControl.ContentProperty to one path and bind CheckBox.IsCheckedProperty to another. Only three things vary in that part: the content path, the checked path and the binding mode. Company and role use TwoWay, while resource deliberately uses OneWay because ResourceCheckBox_Click has to handle the change. That distinction sits at the end of a long SetBinding line, where someone copying a builder can easily carry over the wrong mode.

I want one private method that takes those three values and returns the bound CheckBox. It has to be static, because CreateRoleItem is static and needs it too; the two instance builders can call it just as well. I make the mode a required argument with no default, since a silent default would hide exactly the choice I am trying to expose. The content binding keeps its mode unspecified, as all three builders leave it now. The helper returns CheckBox rather than UIElement, because every caller goes on to use it as a check box.

I considered passing the Click handler in as well, but the role check box has no Click subscription, so that parameter would need to be optional and would blur the helper's purpose. Subscriptions stay in the company and resource builders, next to the return. MinWidth also stays with the role builder, as only that box shrinks to fit its Auto column. It becomes an assignment after the bindings are set instead of an object initialiser before them. The box has not been added to the grid at that point, so the order makes no difference to what is laid out. The comment about one-way binding stays directly above the resource call, where it still explains the odd one out.

Take a company item with Name "North" and IsSelected true. Under the present lines the box reads North and is ticked, and unticking it writes false to IsSelected; through the helper, called with "Name", "IsSelected" and TwoWay, the same two bindings give the same result. Take a resource item with FileAs "Room 2" and IsSelected false. Today a click raises ResourceCheckBox_Click and the binding itself leaves IsSelected false. With OneWay passed through, that still holds, and whatever the handler then does is untouched.

The main risk is that the two paths are adjacent strings, so swapping them compiles and only fails at run time. A UI test should therefore pin, for each list, the displayed text and the initial tick, and then check that the company and role bindings write a change back while the resource binding does not. It should also confirm that one click raises the company or resource handler once, and that the role box keeps a MinWidth of zero. The control's public parameterless constructor keeps its signature, so code that creates the control needs no change.

@@ -42,21 +42,27 @@
 
     private UIElement CreateCompanyItem()
     {
-        var checkBox = new CheckBox();
-        checkBox.SetBinding(ContentControl.ContentProperty, new Binding { Path = new PropertyPath("Name") });
-        checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding { Path = new PropertyPath("IsSelected"), Mode = BindingMode.TwoWay });
+        var checkBox = CreateBoundCheckBox("Name", "IsSelected", BindingMode.TwoWay);
         checkBox.Click += CompanyCheckBox_Click;
         return checkBox;
     }
 
     private UIElement CreateResourceItem()
     {
-        var checkBox = new CheckBox();
-        checkBox.SetBinding(ContentControl.ContentProperty, new Binding { Path = new PropertyPath("FileAs") });
         // With one-way binding, clicking toggles the box on screen but never writes IsSelected
         // back; ResourceCheckBox_Click has to handle the change.
-        checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding { Path = new PropertyPath("IsSelected"), Mode = BindingMode.OneWay });
+        var checkBox = CreateBoundCheckBox("FileAs", "IsSelected", BindingMode.OneWay);
         checkBox.Click += ResourceCheckBox_Click;
+        return checkBox;
+    }
+
+    // Every caller states the check state's binding mode, because it decides whether a tick is
+    // written back to the bound item.
+    private static CheckBox CreateBoundCheckBox(string contentPath, string isCheckedPath, BindingMode isCheckedMode)
+    {
+        var checkBox = new CheckBox();
+        checkBox.SetBinding(ContentControl.ContentProperty, new Binding { Path = new PropertyPath(contentPath) });
+        checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding { Path = new PropertyPath(isCheckedPath), Mode = isCheckedMode });
         return checkBox;
     }
 
@@ -68,11 +74,10 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Auto) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1d, GridUnitType.Star) });
 
+        var checkBox = CreateBoundCheckBox("RoleName", "IsChecked", BindingMode.TwoWay);
         // A zero minimum width lets the check box shrink to its content inside the Auto column.
-        var checkBox = new CheckBox { MinWidth = 0d };
+        checkBox.MinWidth = 0d;
         Grid.SetColumn(checkBox, 0);
-        checkBox.SetBinding(ContentControl.ContentProperty, new Binding { Path = new PropertyPath("RoleName") });
-        checkBox.SetBinding(CheckBox.IsCheckedProperty, new Binding { Path = new PropertyPath("IsChecked"), Mode = BindingMode.TwoWay });
         grid.Children.Add(checkBox);
 
         var nameText = new TextBlock
